When the player moves from one area to another, the X and Y numbers on the navigation dial jump straight to the new values. The component already exposes an effect duration and a curve in the inspector, but neither has any influence on the coordinates. The numbers should roll from the old coordinate to the new one over that duration, following that curve, and always settle on the exact new value. When there is no earlier number to start from, or the dial is hidden, the value should still appear at once. Unmapped and empty positions must look as they do today.

The dial exposes two settings that describe a motion: effectDuration, documented as the time of a rotation effect and set to 0.3, and curve, whose comment says it is to be specified on the component. The coordinate code uses neither. In the mapped case it formats info.areaX and info.areaY with the "00" pattern and assigns the result to axisX.text and axisY.text in the same call. Whatever a designer enters for those two settings, the numbers snap.

Take a move from an area at 4, 10 to one at 8, 20. Under the present lines the axes read "04" and "10", and after a single call they read "08" and "20" with nothing in between. With a duration of 0.3 and a curve that has no keys, the new behaviour shows "06" and "15" once 0.15 seconds have passed, and "08" and "20" once the full 0.3 have passed. The end state is the same; only the path to it is new.

The work splits into two parts. The position update decides what the target is, and something that runs every frame moves the shown number towards it. I want the update method to stay a plain description of the cases, so each branch makes one call: ShowPos for a real coordinate, and ClearPos with the text to display for the cases where there is no number.

For the per-frame part I choose Update over a coroutine. Starting a coroutine on an inactive object is an error in Unity, and nothing guarantees that position updates arrive only while the dial is active. A coroutine would also need its handle kept and stopped for every new target and every clear. With a flag and a few fields, cancelling is just setting isRolling to false, and an idle dial pays for one boolean check per frame.

The animators are the other candidate, but an animation clip cannot know the two numbers it has to pass through. It could move or fade the text, not count from 4 to 8. The comment on coordinateObject also says the coordinates are switched on and off as a whole and are deliberately not animated. Changing only the text content respects that, because no transform or animator is involved.

How often the position update is called matters a great deal. It is probably called repeatedly while the player stays in one area, so a roll must not begin again on every call. ShowPos therefore compares the incoming coordinate with rollTo, the value the dial is already heading for, and returns if they match. Comparing with the shown value instead would restart the clock on every call during a roll, and the number could crawl without ever arriving. I use Vector2.Equals rather than the == operator, since that operator treats nearly equal vectors as the same.

A different target can arrive while a roll is still running. The new roll then starts from shownPos, the value last written, and not from the old target. If the move from 4, 10 to 8, 20 is interrupted half-way by 12, 15, the X axis continues from 6 up to 12 and the Y axis stays at 15, with no visible jump. The cost is that each change of target restarts the duration, which seems right for a dial.

Some situations have no number to roll from. On the first position, after a null info, after the "??" of a hidden position and after an empty area key, the axes hold no coordinate. hasShownPos records this, and ShowPos writes the value directly when it is false. Rolling up from zero would display coordinates that never belonged to any area. ClearPos also cancels a running roll, otherwise the next frame would overwrite "??" with a number and reveal a position that is meant to be concealed.

Hidden and disabled states also need care. If the component is not active and enabled, Update does not run, so ShowPos writes the final value at once. It does the same when coordinateObject is not active in the hierarchy, as nobody would see the motion. If the dial is disabled in the middle of a roll, OnDisable finishes it, so an intermediate number is never left frozen on the axes.

For the clock I use unscaled time. Today the right value appears immediately whatever the time scale is, and a pause that sets the scale to zero must not hold the dial at a half-way coordinate. A long frame simply pushes rollTime past effectDuration, and the roll ends on its target.

The two inspector values may hold anything, since so far they have had no effect on these numbers. A duration of zero or less gives the immediate write, which also avoids a division by zero. A curve with no keys evaluates to 0, so in that case I keep the linear rate. Vector2.Lerp clamps the rate, so a curve that overshoots cannot display a coordinate outside the span between the two areas. FinishRoll writes rollTo itself, not the result of the curve, so a curve that does not end at 1 still settles correctly. The curve on existing prefabs should be checked, because a flat one would hold the old number until the end.

The formatting moves into one place, WritePos, with the same "00" pattern, so 7 is still "07". The type of areaX and areaY still has to be checked; Convert.ToSingle accepts the usual numeric types, and System is in reach already. A float represents small area coordinates exactly when they are whole, so the settled text should match the present text. Only absurdly large values could lose digits.

What other code can notice is small. UIHUDController holds a reference to this component through navDialCtrl, and the public fields and the signature of the update method keep their names and types. The one difference is timing: anything that reads axisX.text or axisY.text straight after an update may now find an intermediate number for up to effectDuration. I consider that inherent in the request.

A play mode test should pin down the settled text after the duration, a value strictly between the ends during the roll, and an immediate write for the first coordinate and for a duration of zero. It should also repeat the same coordinate every frame and check that the roll still ends on time. Two more cases are worth having: a switch to a hidden position in mid-roll must leave "??" in place on later frames, and disabling the component in mid-roll must leave the target value on both axes.

@@ -48,6 +48,39 @@
 
     }
 
+    private void Update()
+    {
+        if (!isRolling)
+        {
+            return;
+        }
+
+        // Unscaled time, so a paused game does not leave a half-way number on the dial.
+        rollTime += Time.unscaledDeltaTime;
+        if (rollTime >= effectDuration)
+        {
+            FinishRoll();
+            return;
+        }
+
+        float rate = rollTime / effectDuration;
+        // A curve without keys evaluates to 0, so the rate stays linear in that case.
+        if (curve != null && curve.length > 0)
+        {
+            rate = curve.Evaluate(rate);
+        }
+        WritePos(Vector2.Lerp(rollFrom, rollTo, rate));
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so a running roll ends on its target here.
+        if (isRolling)
+        {
+            FinishRoll();
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -63,9 +96,18 @@
     string lastSubAreaLocKey = string.Empty;
 
     /// <summary>
-    /// 回転の演出時間
+    /// 回転の演出時間（座標の数字が次の値まで回る秒数。0以下なら即時に切り替える）
     /// </summary>
     public float effectDuration = 0.3f;
+
+    // 座標の回転演出の状態
+    // hasShownPos is false while the axes hold no number ("??" or empty).
+    bool hasShownPos = false;
+    bool isRolling = false;
+    float rollTime = 0f;
+    Vector2 shownPos;
+    Vector2 rollFrom;
+    Vector2 rollTo;
 
     /// <summary>
     /// This holds the last info whose area key differed from the one before. It is used to light
@@ -91,8 +133,7 @@
             areaName.text = TSSingleton<LocalizationManager>.Instance.GetLocalizationString(ConstValue.LOCKEY_NOSECTION);
             // The sub-area name shows this fixed placeholder when there is no position.
             subAreaName.text = "???";
-            axisX.text = string.Empty;
-            axisY.text = string.Empty;
+            ClearPos(string.Empty);
         }
         else
         {
@@ -177,21 +218,16 @@
                  */
                 if (info.isHidePos)
                 {
-                    axisX.text = "??";
-                    axisY.text = "??";
+                    ClearPos("??");
                 }
                 else
                 {
-                    // The "00" format pads to at least two digits: 7 becomes "07", and longer
-                    // values keep all their digits.
-                    axisX.text = string.Format("{0:00}", info.areaX);
-                    axisY.text = string.Format("{0:00}", info.areaY);
+                    ShowPos(new Vector2(Convert.ToSingle(info.areaX), Convert.ToSingle(info.areaY)));
                 }
             }
             else
             {
-                axisX.text = string.Empty;
-                axisY.text = string.Empty;
+                ClearPos(string.Empty);
                 coordinateObject.SetActive(false);
             }
 
@@ -203,6 +239,60 @@
         // These are stored so the next call can tell whether the names changed.
         lastSubAreaLocKey = currentSubAreaLocKey;
     }
+
+    /// <summary>
+    /// 座標を表示する。前の数字があれば、そこから回転させる
+    /// </summary>
+    private void ShowPos(Vector2 pos)
+    {
+        // Without an earlier number, or while hidden, the value is written at once.
+        if (!hasShownPos || effectDuration <= 0f || !isActiveAndEnabled || !coordinateObject.activeInHierarchy)
+        {
+            rollTo = pos;
+            FinishRoll();
+            return;
+        }
+
+        // A repeated call with the same target must not restart the roll.
+        if (pos.Equals(rollTo))
+        {
+            return;
+        }
+
+        rollFrom = shownPos;
+        rollTo = pos;
+        rollTime = 0f;
+        isRolling = true;
+    }
+
+    /// <summary>
+    /// 回転を終了し、目標の座標を表示する
+    /// </summary>
+    private void FinishRoll()
+    {
+        isRolling = false;
+        hasShownPos = true;
+        WritePos(rollTo);
+    }
+
+    /// <summary>
+    /// 回転を中止し、数字の代わりの文字を表示する
+    /// </summary>
+    private void ClearPos(string text)
+    {
+        isRolling = false;
+        hasShownPos = false;
+        axisX.text = text;
+        axisY.text = text;
+    }
+
+    private void WritePos(Vector2 pos)
+    {
+        shownPos = pos;
+        // The "00" format pads to at least two digits: 7 becomes "07".
+        axisX.text = string.Format("{0:00}", pos.x);
+        axisY.text = string.Format("{0:00}", pos.y);
+    }
     #endregion
 
     #region 変数
@@ -234,6 +324,7 @@
     public GameObject coordinateObject;
 
     /// <summary>
+    /// 座標の回転演出のカーブ（時間0～1、値0～1）。キーがなければ等速
     /// カーブはコンポーネントに指定する
     /// </summary>
     public AnimationCurve curve;
